The TD-SCDMA RX frequency compensation calibration request always takes its size from the declared NumberOfPoints. If that value is lower than the number of entries in Points, the extra calibration points are silently dropped. If it is higher, the message carries all-zero records. Callers who fill Points should be able to opt in to having the message sized by the entries they actually supplied. In that mode, more points than one message can describe must be refused with a clear error. Without opting in, the output must stay exactly as it is.

The converter lets NumberOfPoints decide three things: the total length, the count in bytes 6 and 7, and the number of loop iterations. Points is consulted only inside the loop, where counter is compared with Points.Count(). So the request has two sources for the same fact, and the declared one always wins, even when the supplied entries disagree with it.

Take a request with NumberOfPoints 1 and three entries in Points. Today the length is 8 + 12 = 20 bytes, the header count is 1, and the second and third entries never reach the message. The opposite case, NumberOfPoints 3 with one entry, gives 44 bytes, and the last two records are zero-filled as the comment in the loop says. Neither case signals anything to the caller, and a zero record looks like a real calibration point with time, band, channel and level all zero.

I do not want to change which source wins by default. A declared count that differs from Points may be deliberate, for example when a test sends a request whose records are intentionally incomplete, and the existing comments describe the padding as intended behaviour. An opt-in property on the converter, UseSuppliedPointCount, leaves that alone. It is false unless someone sets it, and then GetPointCount returns NumberOfPoints, so every value derived from it is what it is now.

With the property set, GetPointCount returns the number of entries in Points, and that one value feeds the length, the header count and the loop bound. The first example then gives 44 bytes with a header count of 3, and all three entries are written. The second gives 20 bytes with a header count of 1 and no zero record. Computing the value once at the top matters, because a message whose length and count came from different sources would be worse than either present outcome.

An alternative is to assign Points.Count() to NumberOfPoints on the subblock before serializing. That would need fewer lines, but it would modify the caller's object as a side effect of a conversion, and a second conversion with the option off would then give a different result. Taking the larger or smaller of the two counts is also possible, but each fixes only one direction of the mismatch and is harder to explain. Using the supplied count covers both directions with one rule.

The size limit needs care. The length is cast to ushort, so 5460 points give 65528 bytes, which fits, while 5461 points give 65540, which the cast reduces to 4. The array then has four elements, and the write to returnArray[4] fails with an index error that says nothing about the cause. The declared count keeps that behaviour, since the default path is meant to stay untouched. In the new mode I check the supplied count against MaxSuppliedPoints and throw an ArgumentException that states both the actual count and the limit. The check has to run on the int from Count() before it is narrowed, otherwise 65537 entries would become 1 and pass.

Other edge cases follow from the same rule. An empty Points gives a header-only message of 8 bytes with count 0, whatever NumberOfPoints says. In the new mode counter is always below Points.Count(), so the zero-filling is simply never reached and needs no change. A null Points makes Count() throw in the new mode even when NumberOfPoints is 0, where today the loop body does not run at all. I accept that, because a caller who asks for the supplied points to be counted has to supply a collection.

The property sits on the class and not on INta2SubblockConverter, since the other converters behind that interface probably have no use for it. The consequence is that code which only holds the interface keeps the default behaviour, and whoever wants the new mode must configure the concrete converter. Whether the place that creates this converter should expose the choice still has to be checked. The comments that say the declared count sets the size, and the one about entries beyond NumberOfPoints, become true only for the default, so they have to be reworded.

Tests should pin both modes on the same inputs. With NumberOfPoints 1 and three entries, the default must give 20 bytes and the option 44, with matching length and count fields and the third record holding the third entry's values. With NumberOfPoints 3 and one entry, the sizes swap. Boundary tests at 5460 and 5461 supplied entries should show a 65528-byte message and an ArgumentException respectively. One more assertion should confirm that NumberOfPoints on the subblock is unchanged after converting with the option set.

@@ -2,8 +2,9 @@
  * Serializes a TD-SCDMA RX frequency compensation calibration request into an 8-byte header
  * followed by NumberOfPoints records of 12 bytes each. The header holds the id, the total length,
  * two zero bytes and the point count. Each record holds time in 4 bytes, then RF band, channel,
- * signal path and level in 2 bytes each. The declared count, not the size of Points, sets the
- * output size.
+ * signal path and level in 2 bytes each. By default the declared count, not the size of Points,
+ * sets the output size. When UseSuppliedPointCount is set, the size of Points takes the place of
+ * NumberOfPoints in the length, the point count and the number of records.
  */
 using System.Reflection;
 using Nokia.Braretix.Product.Nta2.Nokia.Nta2.IsiAdaptation;
@@ -16,7 +17,16 @@
 {
     public class TdscdmaRxFreqCompCalibRequestConversion : INta2SubblockConverter
     {
+        // The total length is sent in 16 bits: (65535 - 8) / 12 gives 5460 points at most.
+        private const int MaxSuppliedPoints = (ushort.MaxValue - 8) / 12;
+
         private MarvinTraceSource trace;
+
+        /// <summary>
+        /// When true, the message holds exactly the entries of Points and NumberOfPoints is
+        /// ignored. When false (the default), NumberOfPoints sets the number of records.
+        /// </summary>
+        public bool UseSuppliedPointCount { get; set; }
 
         public byte[] ToIsiMessage(SubBlock subblock)
         {
@@ -25,9 +35,12 @@
             trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
             var subblockToConvert = (TdScdmaRXFreqCompCalibRequest) subblock;
 
-            // Example: NumberOfPoints 2 gives 8 + 24 = 32 bytes. The ushort cast keeps only 16
-            // bits, so the length is exact only up to 5460 points.
-            var lengthBytes = (ushort) (8 + 12*subblockToConvert.NumberOfPoints);
+            var pointCount = GetPointCount(subblockToConvert);
+
+            // Example: 2 points give 8 + 24 = 32 bytes. The ushort cast keeps only 16 bits, so
+            // the length is exact only up to 5460 points. GetPointCount enforces that limit for
+            // a count taken from Points, but not for a declared one.
+            var lengthBytes = (ushort) (8 + 12*pointCount);
             var returnArray = new byte[lengthBytes];
             returnArray[0] = HelperFunctions.MsOfWord((ushort)SubblockIdsShared.TS_SB_NTA_TDSCDMA_RX_FREQCOMP_CALIB_REQ);
             returnArray[1] = HelperFunctions.LsOfWord((ushort)SubblockIdsShared.TS_SB_NTA_TDSCDMA_RX_FREQCOMP_CALIB_REQ);
@@ -36,14 +49,14 @@
             // Bytes 4–5 are written as zero in this request.
             returnArray[4] = 0;
             returnArray[5] = 0;
-            returnArray[6] = HelperFunctions.MsOfWord(subblockToConvert.NumberOfPoints);
-            returnArray[7] = HelperFunctions.LsOfWord(subblockToConvert.NumberOfPoints);
+            returnArray[6] = HelperFunctions.MsOfWord(pointCount);
+            returnArray[7] = HelperFunctions.LsOfWord(pointCount);
 
             var index = 8;
-            for (var counter = 0; counter < subblockToConvert.NumberOfPoints; counter++)
+            for (var counter = 0; counter < pointCount; counter++)
             {
-                // When Points has fewer entries than NumberOfPoints, the remaining records are
-                // zero-filled. Entries beyond NumberOfPoints are never written.
+                // When Points has fewer entries than a declared pointCount, the remaining records
+                // are zero-filled. Entries beyond pointCount are never written.
                 if (counter < subblockToConvert.Points.Count())
                 {
                     returnArray[index++] = HelperFunctions.HiByteOfDWord(subblockToConvert.Points[counter].Time);
@@ -79,5 +92,24 @@
 
             return returnArray;
         }
+
+        private ushort GetPointCount(TdScdmaRXFreqCompCalibRequest request)
+        {
+            if (!UseSuppliedPointCount)
+            {
+                return request.NumberOfPoints;
+            }
+
+            // Checked before the cast, so that a large count cannot wrap to a small one.
+            var suppliedCount = request.Points.Count();
+            if (suppliedCount > MaxSuppliedPoints)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Points holds {0} entries, but one request can hold at most {1}.",
+                    suppliedCount, MaxSuppliedPoints));
+            }
+
+            return (ushort) suppliedCount;
+        }
     }
 }
